Polish addresses often give the flat number with a marker instead of a slash: "ul. Długa 5 m. 3", "Nowa 12 lok. 4", or with the marker as its own comma-separated piece ("ul. Długa 5, m. 3, 00-950 Warszawa"). Today the marker and the house number end up in the street, and the flat number is read as the house number. When the marker is its own piece, the flat is lost. Parsing should recognise "m", "lok" and "lokal" (with or without a dot) after a house number. It should also keep a house number such as "12/14 m. 5" whole.

The constructor splits the text on commas and newlines, finds the postal code, and collects street candidates. Only the first candidate is handed to ParseUlicaNumer. That method trims the text and runs rxNum right to left to find the last number-like token. Everything left of that token is the street, with a leading "ul." removed. The token itself is split on a slash into house number and flat number. So the only flat notation the parser knows is the slash form, as in "Długa 5/3".

The marker notation is very common in Polish addresses and it breaks this badly. Take "ul. Długa 5 m. 3, 00-950 Warszawa". The candidate is "ul. Długa 5 m. 3". rxNum finds "3" as the last number, so the street becomes "ul. Długa 5 m. ", which after the "ul." strip and trim is "Długa 5 m.". nrDomu is "3" and nrLokalu stays "". Every field that matters is wrong: the street carries the house number and the marker, and the flat is reported as the house.

The comma-separated variant is worse. "00-950 Warszawa, ul. Długa 5, m. 3" yields the candidates "ul. Długa 5" and "m. 3". Only the first candidate is ever parsed, so the result is street "Długa" and house "5", and the flat number silently disappears. Nothing downstream can recover it.

There is also a mixed case that looks like the slash form but is not. In "ul. Nowa 12/14 m. 5", "12/14" is a house number covering two plots and "5" is the flat. Today, if the marker comes as its own piece after a comma, the result is house "12" and flat "14". With the marker inline, rxNum picks "5" and the street absorbs "12/14 m.". Whenever a marker is present, the slash belongs to the house number.

I handle this in two steps that match the two failure modes. First, ParseUlicaNumer cuts off a trailing flat marker before the number search. I add a static regex, rxLokal, that matches whitespace, then LOKAL, LOK or M with an optional dot, optional space and a flat number of the same shape rxNum accepts for its parts. It is anchored at the end and case-insensitive. A lookbehind requires a digit, optionally followed by one letter, just before the whitespace. The marker therefore only counts right after something that looks like a house number. This keeps "M" or "lok" inside street names, such as "Al. M 3" written without a house number, from being taken as a flat marker. If it matches, the flat value goes aside, the text is cut at the match index, and the existing rxNum logic runs on the remainder unchanged.

Second, when a flat value came from a marker, the slash no longer splits the number. The whole numerDomu goes to nrDomu, still capped at 9 characters, and the marker value goes to nrLokalu, still capped at 10. The branch without a marker is exactly what exists today, including the detail that nrLokalu is left alone when there is no slash. I update the comment above that branch, because "without a slash the whole number is the house number" is no longer the full story.

For the comma-separated form I fix it where the parts are collected, not in the candidate loop. Changing the candidate loop to parse more than one candidate would change which part is taken as the street for many other inputs. That is out of scope and risky. Instead, while building lOdciete, a part that consists of nothing but a flat marker and number is appended, with a space, to the previous part. Two conditions must hold: that previous part ends in a digit with an optional letter, and it holds no postal code in any of the three accepted forms. After that, "ul. Długa 5, m. 3" becomes the single part "ul. Długa 5 m. 3", and the first step takes care of it.

The postal-code guard matters. Without it, "Warszawa 00-950, m. 3" would be glued into "Warszawa 00-950 m. 3". The rx1 path would then put "m. 3" into miastoPoczta, turning a harmless stray piece into a wrong post town. The class already has a static rxKod for the hyphenated form. It would miss the spaced and five-digit forms, so I add one more static pattern, rxKodDowolny, that covers all three: two digits, optional spaces, a hyphen, optional spaces, three digits, or five bare digits. The "ends in a digit" check also keeps a marker piece from being glued to a town name like "Warszawa", where it would produce nonsense.

I considered teaching rxNum itself about markers, but it runs right to left and already has a subtle shape. Folding an optional marker and second number into it would make the street cut point harder to reason about. It would also risk changing the slash cases that work today. A separate end-anchored pattern applied first is easier to read and leaves rxNum untouched.

Existing inputs must keep their results. "ul. Długa 5/3" has no marker, so rxLokal fails and the slash branch still gives "5" and "3". "UL. Róż 7A" and "Polna 12 " have no marker either, so the parse is the same. In "00-950 Warszawa, ul. Długa 5/3" no part is a bare marker, so nothing is glued. The rx1, rx2 and rx3 code searches, the candidate loop and the miasto fallback are not touched.

Under the new code, "ul. Długa 5 m. 3, 00-950 Warszawa" gives code "00-950", post town "Warszawa", street "Długa", house "5" and flat "3". "00-950 Warszawa, ul. Nowa 12/14, lok. 5" glues to "ul. Nowa 12/14 lok. 5". rxLokal takes "5" and leaves "ul. Nowa 12/14". rxNum then yields "12/14" as the house number, so the result is street "Nowa", house "12/14" and flat "5", not house "12" and flat "14".

Some edge cases remain. A marker without a dot and without a space, such as "5 m3", is accepted, because both the dot and the following space are optional. "5m. 3" without the leading space is not, because the marker must be separated from the house number by whitespace. A trailing marker with nothing after it, as in "Długa 5 m.", is not matched because a flat number is required, so behaviour there is as today. A house number of "0" before a marker passes the lookbehind, but rxNum does not accept a leading zero. That rare input would end with an empty house number and the flat set, which is acceptable.

Tests should pin the inline marker forms with "m.", "m", "lok." and "lokal" in mixed letter case. They should cover the comma-separated marker both before and after the postal-code part, and the "12/14 m. 5" house-number case. They also need the guard cases where a marker piece follows a town name or a part holding a postal code, which must not be glued. The existing slash cases should be rerun unchanged.

The class header comment is updated with one sentence about flat markers, so the file's description matches what the constructor and ParseUlicaNumer now do. The summary on ParseUlicaNumer gets an example of the marker form next to the slash example.

@@ -3,7 +3,9 @@
  * flat number. The constructor splits the text on commas and newlines and looks for the first part
  * holding a postal code in one of three forms. Text before that code is gathered as street
  * candidates. Only the first candidate goes to ParseUlicaNumer, which cuts off the trailing
- * number. The town is finally filled from the post town.
+ * number. The town is finally filled from the post town. A flat number written with a marker
+ * ("m. 3", "lok. 3", "lokal 3") after the house number is recognised too, also when the marker
+ * stands as its own comma-separated part right after the part with the house number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 		private static Regex rxKod = new Regex(@"\d\d\-\d\d\d");
 		private static Regex rxUl = new Regex(@"UL\.|OS\.|PL\.|AL\.");
 		private static Regex rxNum = new Regex(@"[1-9]([0-9]*[a-zA-Z]?)?(/[1-9]([0-9]*[a-zA-Z]?)?)?", RegexOptions.RightToLeft);
+
+		// A flat marker with its number at the end of the text, directly after a house number.
+		private static Regex rxLokal = new Regex(@"(?<=\d[a-zA-Z]?)\s+(?:LOKAL|LOK|M)\.?\s*(?<lokal>[1-9][0-9]*[a-zA-Z]?)$", RegexOptions.IgnoreCase);
+		// A whole part that holds nothing but a flat marker and its number.
+		private static Regex rxSamLokal = new Regex(@"^(?:LOKAL|LOK|M)\.?\s*[1-9][0-9]*[a-zA-Z]?$", RegexOptions.IgnoreCase);
+		// A part ending in a house-number-like token.
+		private static Regex rxKoniecNumeru = new Regex(@"\d[a-zA-Z]?$");
+		// A postal code in any of the three accepted forms.
+		private static Regex rxKodDowolny = new Regex(@"\d{2}\s*-\s*\d{3}|\d{5}");
 
 		/// <summary>
 		/// Null or empty input leaves every field as an empty string.
@@ -47,7 +58,9 @@
 			List<string> lPoOdcieciu = new List<string>();
 
 			// Newlines count as separators, so multi-line and comma-separated addresses split
-			// alike. Parts that are blank after trimming are dropped.
+			// alike. Parts that are blank after trimming are dropped. A part that is only a flat
+			// marker ("m. 3", "lok. 3") is joined to the part before it, when that part ends in a
+			// house number and holds no postal code, so the flat number is not lost.
 			string stringUpdated = stringAdres.Replace("\n", ",");
 
 			bool pierwszeZnalezione = false;
@@ -59,7 +72,17 @@
 				string czescPrzycieta = czesc.TrimStart().TrimEnd();
 				if (czescPrzycieta != "")
 				{
-					lOdciete.Add(czescPrzycieta);
+					int ostatni = lOdciete.Count - 1;
+					if (ostatni >= 0 && rxSamLokal.IsMatch(czescPrzycieta)
+						&& rxKoniecNumeru.IsMatch(lOdciete[ostatni])
+						&& !rxKodDowolny.IsMatch(lOdciete[ostatni]))
+					{
+						lOdciete[ostatni] = lOdciete[ostatni] + " " + czescPrzycieta;
+					}
+					else
+					{
+						lOdciete.Add(czescPrzycieta);
+					}
 				}
 			}
 
@@ -202,7 +225,8 @@
 
 		/// <summary>
 		/// Because rxNum runs right to left, the last number-like token is taken. For example, "Abc
-		/// 12/3a" gives street "Abc ", then house "12" and flat "3a".
+		/// 12/3a" gives street "Abc ", then house "12" and flat "3a". A trailing flat marker is cut
+		/// off first, so "Abc 12/14 m. 5" gives street "Abc", house "12/14" and flat "5".
 		/// </summary>
 		private void ParseUlicaNumer(string ulica_numer)
 		{
@@ -216,6 +240,16 @@
 			{
 				ulica_numer = ulica_numer.Trim();
 
+				// A flat marker ("m. 3", "lok. 3", "lokal 3") right after the house number is cut
+				// off first, so the number search below sees only the street and the house number.
+				string lokalZnacznik = "";
+				Match mLok = rxLokal.Match(ulica_numer);
+				if (mLok.Success)
+				{
+					lokalZnacznik = mLok.Groups["lokal"].Value;
+					ulica_numer = Left(ulica_numer, mLok.Index).TrimEnd();
+				}
+
 				Match m = rxNum.Match(ulica_numer);
 
 				string numerDomu = "";
@@ -240,10 +274,16 @@
 				// 10 for the flat number.
 				this.ulica = Left(ulica, 65);
 
-				// Without a slash the whole number is the house number, and nrLokalu keeps its
-				// earlier value.
+				// With a flat marker the flat comes from the marker and a slash belongs to the house
+				// number, as in "12/14 m. 5". Otherwise, without a slash the whole number is the
+				// house number, and nrLokalu keeps its earlier value.
 				int p = numerDomu.IndexOf("/");
-				if (p < 0)
+				if (lokalZnacznik != "")
+				{
+					nrDomu = Left(numerDomu, 9);
+					nrLokalu = Left(lokalZnacznik, 10);
+				}
+				else if (p < 0)
 				{
 					nrDomu = Left(numerDomu, 9);
 				}
